The order query and the quality-check query that fill a new instock bill each spell out the same long column lists by hand: the header's user-defined fields, the product description and unit fields, and the detail's free fields. The screen expects both loads to give it the same columns, but nothing keeps the two copies in step, so a field or default changed in one is easily missed in the other. Keep each of these lists in one place that both loads use. The rows, column names, column order and defaults returned must stay exactly as they are today.

Two large SQL templates feed the same kind of result, one selecting from BakDlyOrder as d and the other from DlyCheck as d. Both are one long verbatim string, and long runs of their select lists are the same text typed twice. Three runs stand out: UserDefined01 to UserDefined16 on ndx, the product columns from pUserCode to Type on p, and the FreeDom columns on d.

I compare the runs column by column, because sharing them is only safe if they really agree. They do. UserDefined01 to UserDefined13 default to an empty string and UserDefined14 to UserDefined16 default to 0 in both. The product run has the same expressions and aliases in the same order. The free fields wrap FreeDom01 to FreeDom10 in IsNull and leave FreeDom11 to FreeDom16 and FreeDomDateDif bare in both. The only differences are indentation, some trailing spaces and tabs on the BaseUnit line.

The cost of the present shape is drift. Suppose someone changes the default of p.Area from '' to another value while looking at the order query. A product with a null Area then gives the new value when the bill is filled from orders and still '' when it is filled from checks. Both statements are valid SQL, so neither the compiler nor the database complains. The mismatch surfaces only as a blank or odd field on the screen.

I therefore want each run to exist once, as a private string constant on the class, with both templates concatenating it at the point where the run stands now. A constant joined to verbatim literals is still a compile-time constant in C#, so sql remains an ordinary string, nothing is built at run time, and whatever formats it afterwards receives the same kind of template. The constants are private, so no other file gains anything to depend on.

The boundaries of the runs follow from what surrounds them. After the user-defined fields both queries select Summary, but the order query then goes on to PtypeId while the check query goes on to CostMode and the Manage flags. After the product run both call fn_GetBarCode and fn_GetRetailPrice, but one passes d.Unit and the other BakDlyOrder.Unit. So I stop the product run at Type and leave the barcode and price expressions written out where they are, since they really do differ.

The custom type columns just before the product run look like another candidate, but I leave them alone. The order query falls back to a plain '' for FtypeId and its neighbours, while the check query falls back to Cast('' as nVarchar). The same goes for BlockNo, ProDate and ProduceDate ahead of the free fields. Unifying those would alter the type of an expression in one of the two results, and the aim here is that nothing returned changes.

Another way is to add more numbered placeholders and pass the lists in through string.Format. The templates already use a placeholder for the user id inside GetHasOneKright, so it would fit mechanically. But it mixes fixed SQL text with per-call values, and every format call would need extra arguments in the right order. Concatenation keeps the fixed text fixed and leaves the placeholders meaning what they mean now.

I also consider generating UserDefined01 to UserDefined16 in a loop. It would be shorter, but the default switches from '' to 0 at 14, and the free fields switch from wrapped to bare at 11, so the loop would need conditions that hide exactly what a reader wants to see. A search for UserDefined14 would find nothing as well. Plain lists written once are easier to check against the tables.

Since the text passes through a format template, the shared constants must hold no braces. None of the three runs has any today, but somebody adding a column later could not tell that from the constant alone, so I say it in the comment beside them. I also state there which alias each list relies on: ndx for the header, p for the product and d for the detail row. Both templates use d for their detail table, which is what lets one free field list serve both.

The joins between pieces need care. Each constant starts with its first column and ends with a comma, and the template resumes on a new line. The header run then reads as mFullName, a comma, UserDefined01 and so on up to UserDefined16, a comma, and Summary. If the trailing comma were missing, the server would see "as UserDefined16" directly followed by IsNull and reject the statement. If it were doubled, it would be rejected too. Keeping the same convention in all three makes this easy to verify.

One oddity has to survive. The product run names p.Comment1 to p.Comment8 twice on a single line, in both queries. It looks like a slip, but a DataTable filled from a result set gives repeated names a suffix, so the rows probably carry extra columns today, and some client script may read them. Dropping the second set would change the shape of every row. I keep the line as it is and note in the comment that the repetition is deliberate, so that a tidy-up does not remove it by accident.

As a worked case, take an order whose header has null in UserDefined03 and UserDefined14, with a detail row holding null in FreeDom02 and FreeDom11. Under the present lines the order query gives '' for UserDefined03, 0 for UserDefined14, '' for FreeDom02 and null for FreeDom11. With the shared lists the same four expressions reach the server in the same positions, so the answers are '', 0, '' and null again. A check row with the same values gives the same four results before and after.

What a test should pin down is that equality. The most direct one captures each finished template from before and after, collapses every run of whitespace to one space, and compares the two strings; they should be identical for both queries. Against a database, loading one known order line and one known check line and comparing column names, their order and their values covers the same ground, and it should include nulls in the fields on either side of the 13/14 and 10/11 boundaries.

The whitespace in the statements does change slightly, since the shared lists have one indentation and no trailing spaces. All of it lies between columns and never inside a quoted literal, so it cannot affect a value. At most the server compiles a fresh plan the first time it sees the new text. From then on, a new header or product field in these runs is typed once and shows up in both loads.

@@ -30,6 +30,63 @@
     /// </summary>
     public class BillInstockService : BillParentService
     {
+        // Column lists shared by the order query and the check query, so both loads return the
+        // same fields with the same defaults. They are joined into string.Format templates and
+        // must hold no braces; each one ends with a comma, so another column has to follow it.
+
+        /// <summary>
+        /// User-defined header columns; the bill header must have the alias ndx.
+        /// </summary>
+        private const string NdxUserDefinedColumns = @"IsNull(ndx.UserDefined01, '') as UserDefined01,
+                                IsNull(ndx.UserDefined02, '') as UserDefined02,
+                                IsNull(ndx.UserDefined03, '') as UserDefined03,
+                                IsNull(ndx.UserDefined04, '') as UserDefined04,
+                                IsNull(ndx.UserDefined05, '') as UserDefined05,
+                                IsNull(ndx.UserDefined06, '') as UserDefined06,
+                                IsNull(ndx.UserDefined07, '') as UserDefined07,
+                                IsNull(ndx.UserDefined08, '') as UserDefined08,
+                                IsNull(ndx.UserDefined09, '') as UserDefined09,
+                                IsNull(ndx.UserDefined10, '') as UserDefined10,
+                                IsNull(ndx.UserDefined11, '') as UserDefined11,
+                                IsNull(ndx.UserDefined12, '') as UserDefined12,
+                                IsNull(ndx.UserDefined13, '') as UserDefined13,
+                                IsNull(ndx.UserDefined14, 0) as UserDefined14,
+                                IsNull(ndx.UserDefined15, 0) as UserDefined15,
+                                IsNull(ndx.UserDefined16, 0) as UserDefined16,";
+
+        /// <summary>
+        /// Product description and unit columns; Ptype must have the alias p. Comment1 to Comment8
+        /// are listed twice on purpose: dropping the repeat would change the columns of each row.
+        /// </summary>
+        private const string PtypeColumns = @"IsNull(p.UserCode, '') as pUserCode,
+                                IsNull(p.FullName, '') as pFullName,
+                                IsNull(p.Name, '') as pname,
+                                IsNull(p.NamePy, '') as pnamepy,
+                                IsNull(p.Area, '') as parea,
+                                IsNull(p.SafeDayCount, '') as psafedaycount,
+                                p.Comment as pcomment,p.Comment1,p.Comment2,p.Comment3,p.Comment4,p.Comment5,p.Comment6,p.Comment7,p.Comment8,p.Comment1,p.Comment2,p.Comment3,p.Comment4,p.Comment5,p.Comment6,p.Comment7,p.Comment8,
+                                IsNull(p.UnitOther, '') as punitother,
+                                IsNull(p.Unit1, '') as BillUnit,
+                                IsNull(p.Unit1, '') as BaseUnit,
+                                IsNull(p.Unit2, '') as BillUnitFZ,IsNull(p.Unit3, '') as BillUnitFZ2,
+                                IsNull(p.Standard, '') as Standard,
+                                IsNull(p.Type, '') as Type,";
+
+        /// <summary>
+        /// Free detail columns; the detail table must have the alias d.
+        /// </summary>
+        private const string DetailFreeDomColumns = @"IsNull(d.FreeDom01, '') as FreeDom01,
+                                IsNull(d.FreeDom02, '') as FreeDom02,
+                                IsNull(d.FreeDom03, '') as FreeDom03,
+                                IsNull(d.FreeDom04, '') as FreeDom04,
+                                IsNull(d.FreeDom05, '') as FreeDom05,
+                                IsNull(d.FreeDom06, '') as FreeDom06,
+                                IsNull(d.FreeDom07, '') as FreeDom07,
+                                IsNull(d.FreeDom08, '') as FreeDom08,
+                                IsNull(d.FreeDom09, '') as FreeDom09,
+                                IsNull(d.FreeDom10, '') as FreeDom10,
+                                d.FreeDom11, d.FreeDom12, d.FreeDom13, d.FreeDom14, d.FreeDom15, d.FreeDom16, d.FreeDomDateDif,";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -176,22 +233,7 @@
                                 IsNull(k.UserCode, '') as kUserCode,
                                 IsNull(k.FullName, '') as kFullName,
                                 ndx.MtypeId,IsNull(m.FullName, '') as mFullName,
-                                IsNull(ndx.UserDefined01, '') as UserDefined01, 
-                                IsNull(ndx.UserDefined02, '') as UserDefined02, 
-                                IsNull(ndx.UserDefined03, '') as UserDefined03,
-                                IsNull(ndx.UserDefined04, '') as UserDefined04, 
-                                IsNull(ndx.UserDefined05, '') as UserDefined05, 
-                                IsNull(ndx.UserDefined06, '') as UserDefined06,
-                                IsNull(ndx.UserDefined07, '') as UserDefined07, 
-                                IsNull(ndx.UserDefined08, '') as UserDefined08, 
-                                IsNull(ndx.UserDefined09, '') as UserDefined09,
-                                IsNull(ndx.UserDefined10, '') as UserDefined10, 
-                                IsNull(ndx.UserDefined11, '') as UserDefined11, 
-                                IsNull(ndx.UserDefined12, '') as UserDefined12,
-                                IsNull(ndx.UserDefined13, '') as UserDefined13, 
-                                IsNull(ndx.UserDefined14, 0) as UserDefined14, 
-                                IsNull(ndx.UserDefined15, 0) as UserDefined15,
-                                IsNull(ndx.UserDefined16, 0) as UserDefined16, 
+                                " + NdxUserDefinedColumns + @"
                                 IsNull(ndx.Summary, '') as Summary, 
                                 IsNull(d.PtypeId, '') as PtypeId, 
                                 Case When IsNull(d.KtypeId, '') = '' Then Case When dbo.GetHasOneKright('{2}',IsNull(p.KtypeId, '')) = 1
@@ -200,19 +242,7 @@
                                 Case When p.bCustom2 = 1 Then IsNull(d.UserDefined02, '') Else '' End as StypeId, 
                                 Case When p.bCustom3 = 1 Then IsNull(d.Custom3, '') Else '' End as c3typeid, 
                                 Case When p.bCustom4 = 1 Then IsNull(d.Custom4, '') Else '' End as c4typeid, 
-                                IsNull(p.UserCode, '') as pUserCode, 
-                                IsNull(p.FullName, '') as pFullName, 
-                                IsNull(p.Name, '') as pname, 
-                                IsNull(p.NamePy, '') as pnamepy, 
-                                IsNull(p.Area, '') as parea, 
-                                IsNull(p.SafeDayCount, '') as psafedaycount, 
-                                p.Comment as pcomment,p.Comment1,p.Comment2,p.Comment3,p.Comment4,p.Comment5,p.Comment6,p.Comment7,p.Comment8,p.Comment1,p.Comment2,p.Comment3,p.Comment4,p.Comment5,p.Comment6,p.Comment7,p.Comment8, 
-                                IsNull(p.UnitOther, '') as punitother, 
-                                IsNull(p.Unit1, '') as BillUnit, 
-								IsNull(p.Unit1, '') as BaseUnit,
-                                IsNull(p.Unit2, '') as BillUnitFZ,IsNull(p.Unit3, '') as BillUnitFZ2, 
-                                IsNull(p.Standard, '') as Standard, 
-                                IsNull(p.Type, '') as Type, 
+                                " + PtypeColumns + @"
                                 dbo.fn_GetBarCode(p.typeid, d.Unit) as barcode,Isnull(p.Unitfz,'') as UnitFz,
                                 IsNull(p.UnitRate1, 1) as UnitRate1,IsNull(p.UnitRate2, 1) as UnitRate2, 
                                 dbo.fn_GetRetailPrice(p.typeid,d.unit) as RetailPrice, 
@@ -234,17 +264,7 @@
                                 Case When p.bBlockNo = 1 Then IsNull(d.BlockNo, '') Else '' End as BlockNo, 
                                 Case When p.bBlockNo = 1 Then IsNull(d.ProDate, '') Else '' End as ProDate, 
                                 Case When p.bBlockNo = 1 Then IsNull(d.ProduceDate, '') Else '' End as ProduceDate, 
-                                IsNull(d.FreeDom01, '') as FreeDom01, 
-                                IsNull(d.FreeDom02, '') as FreeDom02, 
-                                IsNull(d.FreeDom03, '') as FreeDom03, 
-                                IsNull(d.FreeDom04, '') as FreeDom04, 
-                                IsNull(d.FreeDom05, '') as FreeDom05, 
-                                IsNull(d.FreeDom06, '') as FreeDom06, 
-                                IsNull(d.FreeDom07, '') as FreeDom07, 
-                                IsNull(d.FreeDom08, '') as FreeDom08, 
-                                IsNull(d.FreeDom09, '') as FreeDom09, 
-                                IsNull(d.FreeDom10, '') as FreeDom10,
-                                d.FreeDom11, d.FreeDom12, d.FreeDom13, d.FreeDom14, d.FreeDom15, d.FreeDom16, d.FreeDomDateDif,
+                                " + DetailFreeDomColumns + @"
                                 0 As SourceVchtype2, 0 As SourceVchcode2, 0 As SourceDlyorder2, ndx.VchCode As RealSourceVchcode, ndx.Vchtype As RealSourceVchtype,
                                 d.BtypeOtherCode, d.DetailSign
                                 From BakDlyOrder d 
@@ -464,22 +484,7 @@
                                IsNull(k.UserCode, '') as kUserCode,
                                IsNull(k.FullName, '') as kFullName,
                                ndx.MtypeId,IsNull(m.FullName, '') as mFullName,
-                               IsNull(ndx.UserDefined01, '') as UserDefined01,
-                               IsNull(ndx.UserDefined02, '') as UserDefined02,
-                               IsNull(ndx.UserDefined03, '') as UserDefined03,
-                               IsNull(ndx.UserDefined04, '') as UserDefined04,
-                               IsNull(ndx.UserDefined05, '') as UserDefined05,
-                               IsNull(ndx.UserDefined06, '') as UserDefined06,
-                               IsNull(ndx.UserDefined07, '') as UserDefined07,
-                               IsNull(ndx.UserDefined08, '') as UserDefined08,
-                               IsNull(ndx.UserDefined09, '') as UserDefined09,
-                               IsNull(ndx.UserDefined10, '') as UserDefined10,
-                               IsNull(ndx.UserDefined11, '') as UserDefined11,
-                               IsNull(ndx.UserDefined12, '') as UserDefined12,
-                               IsNull(ndx.UserDefined13, '') as UserDefined13,
-                               IsNull(ndx.UserDefined14, 0) as UserDefined14,
-                               IsNull(ndx.UserDefined15, 0) as UserDefined15,
-                               IsNull(ndx.UserDefined16, 0) as UserDefined16,
+                               " + NdxUserDefinedColumns + @"
                                IsNull(ndx.Summary, '') as Summary,
                                p.CostMode,case p.CostMode when 0 then '移动平均法'  WHEN 1 THEN '先进先出法'  when 3 then '个别计价法' when 4 then '全月平均法' else '' end as pCostMode, p.bBlockNo as ManageBlockNo,
                                p.bCustom1 as ManageCustom1,
@@ -495,19 +500,7 @@
                                Case When p.bCustom2 = 1 Then IsNull(d.UserDefined02, '') Else Cast('' as nVarchar) End as StypeId,
                                Case When p.bCustom3 = 1 Then IsNull(d.Custom3, '') Else Cast('' as nVarchar) End as c3typeid,
                                Case When p.bCustom4 = 1 Then IsNull(d.Custom4, '') Else Cast('' as nVarchar) End as c4typeid,
-                               IsNull(p.UserCode, '') as pUserCode, 
-                               IsNull(p.FullName, '') as pFullName, 
-                               IsNull(p.Name, '') as pname, 
-                               IsNull(p.NamePy, '') as pnamepy, 
-                               IsNull(p.Area, '') as parea, 
-                               IsNull(p.SafeDayCount, '') as psafedaycount, 
-                               p.Comment as pcomment,p.Comment1,p.Comment2,p.Comment3,p.Comment4,p.Comment5,p.Comment6,p.Comment7,p.Comment8,p.Comment1,p.Comment2,p.Comment3,p.Comment4,p.Comment5,p.Comment6,p.Comment7,p.Comment8, 
-                               IsNull(p.UnitOther, '') as punitother, 
-                               IsNull(p.Unit1, '') as BillUnit, 
-							   IsNull(p.Unit1, '') as BaseUnit,
-                               IsNull(p.Unit2, '') as BillUnitFZ,IsNull(p.Unit3, '') as BillUnitFZ2, 
-                               IsNull(p.Standard, '') as Standard, 
-                               IsNull(p.Type, '') as Type, 
+                               " + PtypeColumns + @"
                                dbo.fn_GetBarCode(p.typeid, BakDlyOrder.Unit) as barcode,Isnull(p.Unitfz,'') as UnitFz,
                                IsNull(p.UnitRate1, 1) as UnitRate1,IsNull(p.UnitRate2, 1) as UnitRate2, 
                                dbo.fn_GetRetailPrice(p.typeid,BakDlyOrder.unit) as RetailPrice, 
@@ -521,17 +514,7 @@
                                Case When p.bBlockNo = 1 Then IsNull(d.BlockNo, '') Else Cast('' as nVarchar) End as BlockNo,
                                Case When p.bBlockNo = 1 Then IsNull(d.ProDate, '') Else Cast('' as nVarchar) End as ProDate,
                                Case When p.bBlockNo = 1 Then IsNull(d.ProduceDate, '') Else Cast('' as nVarchar) End as ProduceDate,
-                               IsNull(d.FreeDom01, '') as FreeDom01,
-                               IsNull(d.FreeDom02, '') as FreeDom02,
-                               IsNull(d.FreeDom03, '') as FreeDom03,
-                               IsNull(d.FreeDom04, '') as FreeDom04,
-                               IsNull(d.FreeDom05, '') as FreeDom05,
-                               IsNull(d.FreeDom06, '') as FreeDom06,
-                               IsNull(d.FreeDom07, '') as FreeDom07,
-                               IsNull(d.FreeDom08, '') as FreeDom08,
-                               IsNull(d.FreeDom09, '') as FreeDom09,
-                               IsNull(d.FreeDom10, '') as FreeDom10,
-                               d.FreeDom11, d.FreeDom12, d.FreeDom13, d.FreeDom14, d.FreeDom15, d.FreeDom16, d.FreeDomDateDif,
+                               " + DetailFreeDomColumns + @"
                                BakDlyOrder.Vchcode As OrderVchcode, BakDlyOrder.Dlyorder As OrderDlyorder,
                                ndx.VchCode As RealSourceVchcode, ndx.Vchtype As RealSourceVchtype, BakDlyOrder.BtypeOtherCode, d.Dlyorder As SerialGuid, BakDlyOrder.DetailSign
                                From DlyCheck d
